Loading a checksum section and saving it again can change or lose what it says. A block size limit of 0xFFFFFFFF or an alignment of 0 written in the file disappears on save. Numbers too large for their field wrap around, so an alignment of 65536 becomes 0. A section that ends right after a keyword, or holds a very short token, aborts with an index exception.

Entries the file states should survive a load and save, oversized numbers should stop at the field's maximum, and incomplete entries should be skipped. Values assigned from code must keep their present meaning.

The class reads a flat token list into four fields and writes those fields back. Each optional numeric field reserves one ordinary value as its unset state: uint.MaxValue for the block size limit and 0 for the alignment. The writer compares against those values to decide whether an entry goes out. That works while nobody writes the reserved value into the file, but it cannot tell a file that says 0xFFFFFFFF from one that says nothing. The present comment in writeNode admits as much for the limit.

The wrap-around comes from the order of operations in the parser. Both numeric cases cast first and take Math.Min afterwards, so the comparison sees a number that has already been cut to the field's width. A uint can never exceed uint.MaxValue, and a ushort can never exceed 65535, so neither Math.Min does anything. The intent to hold the number at the top of the range is plain; it is just applied too late.

Take the tokens MTA_BLOCK_SIZE_ALIGN and 65536. Today the cast to ushort gives 0, Math.Min keeps 0, and the writer's test for a value above zero fails, so the entry vanishes on save. A value of 65540 is arguably worse, because it becomes 4, which looks like a sensible alignment. With the minimum taken before the cast, both inputs give 65535, and the saved section carries that number.

The block size limit has the same fault with a different result. A value of 0x100000000 becomes 0 under the cast, which is below uint.MaxValue, so the writer puts out a limit of zero. A limit too large to store turns into the tightest limit there is. Held at the top it becomes 0xFFFFFFFF, the closest value the field can express. This also depends on the writer being able to emit that number when the file stated an entry, so the two problems belong together.

For the reserved values I keep a private flag beside each numeric field, recording that the parsed text had the entry. The writer then emits the entry if the value differs from the unset state or the flag is set. Making the properties nullable would be the more obvious model, but it changes their types for everyone who reads or assigns them. Picking another reserved value only moves the hole, because every uint and every ushort is a number a file could contain.

The flags must not change what assignment means. Code that sets the limit to uint.MaxValue, or the alignment to 0, removes the entry from the output today, and that has to remain possible after a parse. So each setter clears its flag, and the parser sets the flag after it has gone through the property. The order matters: setting the flag first would see it cleared again at once. Assigning any other value still writes the entry, because the value comparison stays in the condition.

The flags are private and live only in the object. The class carries XML attributes on its properties, and the XML serializer does not look at private fields, so that stored form gains nothing and loses nothing. The other side is that an explicit 0xFFFFFFFF does not come through an XML round trip as stated. I accept that, since the need here is loading and saving the section text, and altering the XML form would affect data people may already have.

The exceptions have three sources. Substring(0, 3) throws on a token of one or two characters. The value cases read the next position without checking that it exists. The method case cuts four characters off its own token, so a bare XCP asks Substring for a length of minus one. None of these tells the user which entry is wrong, and each one stops the rest of the section from being read.

A short token is compared as it stands, so it matches no case and is passed over like any other unrecognised token. A keyword at the end of the list leaves its field alone, because there is nothing to store. If the same keyword appeared earlier with a value, that value remains, which fits the present rule that a repeated entry leaves the last value. A method token needs at least four characters before anything is cut off. XCP_ on its own still reaches parseEnum with an empty name, as it does now, so whatever that call does about an unknown name is unaffected.

I consider having parseParameterList return false for an incomplete entry, but it returns true in every case today, and what its caller does with false would still have to be checked. Skipping matches how the loop already treats tokens it does not know. The cost is that a truncated section loads without complaint, and I prefer that to losing the whole node over one dangling keyword. Throwing a better worded exception would still abort the load, so it would not meet the need.

Two small private helpers carry the repeated steps. One takes the following token if there is one, and all three value cases need it. The other parses a number and caps it before any narrowing, for the two numeric cases. It works in long, which holds both upper bounds comfortably. The return type of parse2IntVal is probably already long, and an explicit conversion keeps the helper correct either way. Keeping the narrowing cast at the call site leaves the field's width visible there.

Negative numbers deserve a decision. With a 64-bit parse result, -1 casts to 0xFFFFFFFF for the limit and 65535 for the alignment today, and capping only at the top leaves both results alone. Raising negatives to zero would turn a limit of -1, a common way of writing all bits set, into a limit of nothing. I leave them as they are and touch only what lies above the range. An empty external function name also stays out of the output, since it names no function.

The rest of the program looks this node up on a segment, and both the module and the media code fetch it through getNode. Neither lookup depends on how the fields are filled, and the names and types of the public properties do not move. What a caller can notice is a different number where a file overflowed the field, an entry kept on save where it used to be dropped, and a node where an exception used to come out.

Tests should pin the round trip first: a stated 0xFFFFFFFF and a stated 0 come back out, while a node built in code with default values writes neither entry. Assigning the reserved value after a parse must remove the entry again. For the range, 65535 and 65536 should both give 65535, and 0x100000000 should give 0xFFFFFFFF and be written. For damaged input, a trailing MAX_BLOCK_SIZE, a trailing EXTERNAL_FUNCTION, a two-character token and a bare XCP should each parse without an exception and leave complete entries before them intact. The file's opening comment and the field comments describe the old rules, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Describes how a checksum is computed: the method, an optional block size limit, an optional
  * external function name and an optional alignment for MTA and block size. Parsing walks the
  * parameter tokens and picks the field by each token's first three characters. For every field but
- * the method, it takes the next token as the value. Writing emits only fields that differ from
- * their unset state, so optional entries equal to that state are dropped on output.
+ * the method, it takes the next token as the value and skips the entry if the list ends first.
+ * Numbers above a field's range are held at its maximum. Writing emits the fields that differ from
+ * their unset state, and also a block size limit or alignment equal to that state if the parsed
+ * text stated it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,30 @@
         private ChecksumType checkSum;
 
         /// <summary>
-        /// uint.MaxValue marks "not given", and both constructors set it again. writeNode skips
-        /// MAX_BLOCK_SIZE while the field holds this value.
+        /// uint.MaxValue marks "not given" unless maxBlockSizeStated is set, and both constructors
+        /// set it again. writeNode skips MAX_BLOCK_SIZE while the field holds this value and the
+        /// flag is clear.
         /// </summary>
         private uint maxBlockSize = uint.MaxValue;
 
+        /// <summary>
+        /// True if the current limit comes from a MAX_BLOCK_SIZE entry in the parsed text. It lets
+        /// writeNode tell a stated 0xFFFFFFFF from a missing entry.
+        /// </summary>
+        private bool maxBlockSizeStated;
+
         private string externalFunction;
 
+        /// <summary>
+        /// Zero marks "not given" unless mtaBlockSizeAlignStated is set.
+        /// </summary>
         private ushort mtaBlockSizeAlign;
+
+        /// <summary>
+        /// True if the current alignment comes from an entry in the parsed text. It lets writeNode
+        /// tell a stated zero from a missing entry.
+        /// </summary>
+        private bool mtaBlockSizeAlignStated;
 
         [Category("Data")]
         [XmlAttribute]
@@ -59,6 +77,8 @@
             set
             {
                 maxBlockSize = value;
+                // Assigning uint.MaxValue from code removes the entry, even after parsing.
+                maxBlockSizeStated = false;
             }
         }
 
@@ -90,6 +110,8 @@
             set
             {
                 mtaBlockSizeAlign = value;
+                // Assigning zero from code removes the entry, even after parsing.
+                mtaBlockSizeAlignStated = false;
             }
         }
 
@@ -110,9 +132,9 @@
             {
                 writeValue(wr, indent, null, "XCP_" + CheckSum);
             }
-            // A real limit of 0xFFFFFFFF cannot be written, because that value doubles as "not
-            // given".
-            if (MaxBlockSize < uint.MaxValue)
+            // 0xFFFFFFFF doubles as "not given", so it is written only if the parsed text stated
+            // the entry. Any lower value is always written.
+            if (MaxBlockSize < uint.MaxValue || maxBlockSizeStated)
             {
                 writeValue(wr, indent, "MAX_BLOCK_SIZE", toHex(MaxBlockSize));
             }
@@ -121,8 +143,9 @@
             {
                 write(wr, indent, true, A2LC_EXTERNAL_FUNCTION, ExternalFunction);
             }
-            // Zero means no alignment requirement and is not written.
-            if (MTABlockSizeAlign > 0)
+            // Zero means no alignment requirement and is written only if the parsed text stated
+            // the entry.
+            if (MTABlockSizeAlign > 0 || mtaBlockSizeAlignStated)
             {
                 write(wr, indent, true, A2LC_MTA_BLOCK_SIZE_ALIGN, MTABlockSizeAlign.ToString());
             }
@@ -138,38 +161,82 @@
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            // Each pass consumes the keyword token, and value-taking cases consume one more.
-            // Unrecognised tokens are skipped one at a time, so entries may appear in any order,
-            // and a repeated entry leaves the last value.
+            // Each pass consumes the keyword token, and value-taking cases consume one more if the
+            // list still has one. Unrecognised tokens are skipped one at a time, so entries may
+            // appear in any order, and a repeated entry leaves the last value.
             while (index < parameterList.Count)
             {
-                switch (parameterList[index++].Substring(0, 3))
+                string token = parameterList[index++];
+                string value;
+                // A token of fewer than three characters is compared whole and matches no case.
+                switch (token.Length < 3 ? token : token.Substring(0, 3))
                 {
                     case A2LC_XCP:
                     {
                         // The method token carries its prefix in the same token, so the first four
                         // characters are removed before the enum lookup. For example, "XCP_"
-                        // followed by a method name leaves just the name for parseEnum.
-                        CheckSum = parameterList[index - 1].Substring(4, parameterList[index - 1].Length - 4).parseEnum<ChecksumType>(parser, this, false);
+                        // followed by a method name leaves just the name for parseEnum. A token
+                        // too short to hold the prefix names no method and is skipped.
+                        if (token.Length >= 4)
+                        {
+                            CheckSum = token.Substring(4).parseEnum<ChecksumType>(parser, this, false);
+                        }
                         break;
                     }
                     // The block size is the token after the MAX keyword, so that token is consumed
                     // here.
                     case "MAX":
-                        MaxBlockSize = Math.Min((uint)parameterList[index++].parse2IntVal(), uint.MaxValue);
+                        if (takeValue(parameterList, ref index, out value))
+                        {
+                            MaxBlockSize = (uint)parseCapped(value, uint.MaxValue);
+                            // The property setter clears the flag, so it is set afterwards.
+                            maxBlockSizeStated = true;
+                        }
                         break;
                     case "EXT":
                     // Two different keyword prefixes set the same field; the value is the next
                     // token, taken as is.
                     case "DLL":
-                        ExternalFunction = parameterList[index++];
+                        if (takeValue(parameterList, ref index, out value))
+                        {
+                            ExternalFunction = value;
+                        }
                         break;
                     case "MTA":
-                        MTABlockSizeAlign = Math.Min((ushort)parameterList[index++].parse2IntVal(), (ushort)65535);
+                        if (takeValue(parameterList, ref index, out value))
+                        {
+                            MTABlockSizeAlign = (ushort)parseCapped(value, ushort.MaxValue);
+                            // The property setter clears the flag, so it is set afterwards.
+                            mtaBlockSizeAlignStated = true;
+                        }
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the token at index as the value of the keyword before it and moves index on.
+        /// Returns false and leaves index alone if the list has no further token.
+        /// </summary>
+        private static bool takeValue(List<string> parameterList, ref int index, out string value)
+        {
+            if (index < parameterList.Count)
+            {
+                value = parameterList[index++];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a number and holds it at the given maximum. The limit is applied before the
+        /// caller narrows the result, so a number that is too large cannot wrap around.
+        /// </summary>
+        private static long parseCapped(string text, long maximum)
+        {
+            return Math.Min((long)text.parse2IntVal(), maximum);
         }
     }
 }
